The builder accepts each binding only once. Binding a second instance under a type that is already registered throws, and the constructor itself registers several, such as the POI provider and the request dispatcher. Code that receives a ready builder therefore has no checked way to put its own implementation in place of one of these. Add a fluent way to swap an existing binding for another instance. It should reject null, generators, types with nothing bound yet, and the map data and configs given to the constructor, since other parts of the builder depend on those. Ordinary binding must stay as strict as it is now.

The builder keeps its instances in InstantiatedTypes, a dictionary keyed by type, and fills it with Dictionary.Add. The comment on that property states the consequence: a key that is bound twice throws. That is a good default, because two parts of a setup that both claim a type usually signal a mistake. It also means the first binding wins for good, even when the second caller knows exactly what it wants to override.

This bites because the constructor binds things before any fluent method can run. It registers the map data, the configs and the POI provider, and the header comment adds a request dispatcher and sometimes a map data editor. A caller can choose the POI provider through the constructor, but code that is handed a finished builder cannot. The road tests work in that shape: they pass a new builder to a function and call Build on what comes back. The same applies to BindCustomDataProvider, where a helper that sets a default tile provider blocks any later choice.

Writing to the dictionary directly is possible, since the property is public, but an indexer assignment skips the null and Generator checks and silently adds an entry when the key is wrong. Making the existing bind methods overwrite would be simpler still, yet it would hide accidental double bindings that throw today. I prefer a separate method, ReplaceInstance, so that overriding is something the caller states explicitly and BindInstance keeps its meaning.

Take a builder constructed with POI provider A, which sits under the key IUsedPoiProvider. Today BindInstance with T set to IUsedPoiProvider and provider B reaches Add with a key that exists, and an ArgumentException comes out. With the new method, ReplaceInstance with the same T and the same B finds the key, assigns B to it and returns the builder. The dictionary has as many entries as before, and A is no longer among them.

The key is the static type T, and that is where a mistake is easiest to make. If someone passes a variable typed as EmptyUsedPoiProvider and leaves T to inference, the key becomes EmptyUsedPoiProvider, not the interface. A lenient bind-or-replace would add a second entry and leave A in place under IUsedPoiProvider, so the override would appear to work and do nothing. I therefore require an existing entry under T and throw an ArgumentException otherwise, with a message that points to BindInstance for first-time bindings.

Two groups of bindings should not be replaceable at all. The builder keeps the map data in _mapData and exposes its own TileGrid, so swapping only the dictionary entry would leave the builder describing two different maps. The configs have the same problem: the Configs property would still hold the old object. MapGenerator passes both the instance dictionary and builder.Configs to its chains factory, so a swapped MapConfig could be seen by one reader and missed by another. Rejecting these is more honest than trying to keep every copy in step, and both are constructor arguments already.

To recognise them I take a snapshot of the dictionary keys in the constructor, right after the map data and configs are bound and before the POI provider is. The snapshot goes into a private set, _fixedTypes. This avoids testing against a config base class and covers whatever keys the configs end up under, which are probably their individual runtime types. Everything bound after that point stays replaceable, including the POI provider and whatever a caller adds later.

ThrowIfNotValid already does the null and Generator checks I want, but its messages begin with BindInstance, which would mislead someone who called ReplaceInstance. I give it an optional method name that defaults to BindInstance and build both messages from it. Callers that pass only the instance get exactly the same texts as now, and the new method passes its own name. The two new exceptions follow the existing habit of giving the type name as the second argument.

The comments need to keep up. The one on InstantiatedTypes should say that a binding can be replaced on purpose, and the header should mention replacing next to adding. BindCustomDataProvider still throws on a second call, so its comment stays true, but a pointer to the replacement route helps there. Replacement should happen before Build, because MapGenerator merges the builder's dictionary into its own at construction and a later swap probably does not reach it.

Tests should pin down that replacing the POI provider leaves B under IUsedPoiProvider with an unchanged entry count, and that a second BindInstance under the same key still throws. They should also check that null, an unbound type, MapData and a config type passed to the constructor each give an ArgumentException and leave the dictionary untouched. A last case can bind a tile provider through BindCustomDataProvider and swap it under IProvider of DataTileSet, confirming that both methods agree on the key.

@@ -2,8 +2,8 @@
  * Collects what a MapGenerator needs before it is built: instances keyed by type and a set of
  * generator types. The constructor registers the map data, the configs, the POI provider and a
  * request dispatcher. A map data editor is added when the MAP_EDITOR PlayerPrefs key exists.
- * Fluent methods add more bindings or switch the map config into load or save mode, and Build
- * passes the whole builder to MapGenerator.
+ * Fluent methods add more bindings, replace existing ones or switch the map config into load or
+ * save mode, and Build passes the whole builder to MapGenerator.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,15 @@
     public class MapGeneratorBuilder
     {
         private readonly MapData _mapData;
+        // Types of the map data and the configs. The builder also holds these outside
+        // InstantiatedTypes, so ReplaceInstance refuses them.
+        private readonly HashSet<Type> _fixedTypes;
         public TileGrid TileGrid { get; }
         public IPositionMapper PosMapper { get; }
         public HashSet<Type> GeneratorTypes { get; }
         /// <summary>
         /// Dictionary.Add throws when a key is bound twice, so only one instance can exist per
-        /// type.
+        /// type. ReplaceInstance swaps an existing one on purpose.
         /// </summary>
         public Dictionary<Type, object> InstantiatedTypes { get; }
         public MapGeneratorConfigs Configs { get; }
@@ -46,6 +49,9 @@
 
             BindInstance(mapData);
             BindInstances(this.Configs);
+            // Taken before anything else is bound, so it holds only the map data and config types.
+            _fixedTypes = new HashSet<Type>(InstantiatedTypes.Keys);
+
             // Overload resolution picks the generic BindInstance here, so the provider is keyed by
             // IUsedPoiProvider rather than its runtime type.
             BindInstance(usedPoiProvider);
@@ -83,7 +89,8 @@
         public MapGeneratorBuilder BindCustomDataProvider(IProvider<DataTileSet> dataTileProvider)
         {
             // Keyed by the interface type and added directly, so it skips the null and Generator
-            // checks and throws if that key is already bound.
+            // checks and throws if that key is already bound. To swap a provider bound earlier,
+            // use ReplaceInstance with the same interface type.
             InstantiatedTypes.Add(typeof(IProvider<DataTileSet>),dataTileProvider);
             return this;
         }
@@ -140,16 +147,43 @@
             return this;
         }
         
-        private void ThrowIfNotValid(object instance)
+        /// <summary>
+        /// Swaps the instance bound under T for another one, including those bound by the
+        /// constructor. T must be the exact type the current instance is bound under, so name the
+        /// interface explicitly when it is keyed by one. Call it before Build.
+        /// The map data and the configs can't be replaced.
+        /// </summary>
+        public MapGeneratorBuilder ReplaceInstance<T>(T instance)
+        {
+            ThrowIfNotValid(instance, nameof(ReplaceInstance));
+
+            var type = typeof(T);
+            if (_fixedTypes.Contains(type))
+            {
+                throw new ArgumentException("ReplaceInstance can't be used on the map data or the configs, pass them to the constructor instead",type.Name);
+            }
+
+            // Adding a missing key here would hide a wrong T: the old instance would stay bound
+            // under its own key next to the new one.
+            if (!InstantiatedTypes.ContainsKey(type))
+            {
+                throw new ArgumentException("ReplaceInstance needs an instance already bound under this type, use BindInstance instead",type.Name);
+            }
+
+            InstantiatedTypes[type] = instance;
+            return this;
+        }
+
+        private void ThrowIfNotValid(object instance, string methodName = nameof(BindInstance))
         {
             if(instance == null)
             {
-                throw new ArgumentException("BindInstance arguments can't be null");
+                throw new ArgumentException(methodName + " arguments can't be null");
             }
             if (instance is Generator)
             {
                 // The type name is passed as the paramName argument of ArgumentException.
-                throw new ArgumentException("BindInstance can't be used on Generator, use BindGenerator instead",instance.GetType().Name);
+                throw new ArgumentException(methodName + " can't be used on Generator, use BindGenerator instead",instance.GetType().Name);
             }
         }
 
